CreateHTTPListener mixes three jobs in one long body: picking the IPv4 address for a host name, composing the HTTP and HTTPS prefixes, and starting the listener. The address search needs a placeholder variable, a loop with a break and a needless copy of the address it finds. The two prefixes come from parallel sets of lines that differ only in scheme and port, so a fix to one can miss the other. Make the method read as a short sequence of steps, with each rule stated once. Callers must notice nothing: same prefixes, log texts, failures and return values.

CreateHTTPListener resolves the host name itself. It stores the result of Dns.GetHostAddresses in localIPs, sets ipAddress to null, walks the array, logs each AddressFamily, and on the first InterNetwork entry assigns ipAddress and breaks. That is a complete little search with one input and one result, yet it sits inline in a method whose real work is starting a listener. A reader has to get through the loop and its break before learning that all the method wants is one address or null.

The second awkward spot is the prefix code. Port goes into localEndPoint and then prefix, SSLPort goes into sslLocalEndPoint and then sslPrefix, and both strings end up in prefs. The two chains are the same apart from the scheme literal and the port, and they are split by a debug message, which makes the parallel harder to see. Anyone changing the shape of a prefix has to remember to do it twice.

I pull the search into a private static FindIPv4Address that returns the match directly from the loop and null after it, so the placeholder and the break both go away. The prefix rule becomes a private static BuildPrefix taking scheme, address and port, and prefs is initialised from two calls to it. Neither helper touches instance state, so static is the honest signature, and private keeps the public surface of the class as it is.

I could fold the search into a LINQ FirstOrDefault, but the loop logs every entry it looks at, and a predicate with a logging side effect is worse than a plain foreach. I also leave the throw for a missing address in CreateHTTPListener instead of moving it into the helper. Its message needs AppName, which has nothing to do with resolving a name, and the comment above it already explains that the general handler turns it into a false return. A null result keeps that comment true without rewording.

The present code builds a new IPAddress from address.GetAddressBytes() before using it. For an IPv4 entry that yields an equal address with the same text form, and nothing here modifies the address afterwards, so the copy buys nothing. Returning the resolved entry itself gives the same endpoint and the same string.

Take a host that resolves to ::1 and then 127.0.0.1, with Port 8080 and SSLPort 8443. Today the loop logs InterNetworkV6, then InterNetwork, copies 127.0.0.1 and breaks, and prefs holds http://127.0.0.1:8080/ and https://127.0.0.1:8443/. With the helpers the same two families are logged in the same order, 127.0.0.1 is returned, and prefs holds the same two strings in the same order. If the host resolves only to ::1, ipAddress is null in both versions and the unknown-address exception follows.

Order matters for bad ports. With Port 70000 the IPEndPoint constructor throws ArgumentOutOfRangeException today before the message with both ports is logged. I therefore keep an IPEndPoint inside BuildPrefix instead of formatting address and port by hand, and I build prefs ahead of that message, so the range check still runs first and Port is still checked before SSLPort. A failed lookup, or a null host name, still throws out of Dns.GetHostAddresses; the call now happens one level deeper but is still made from inside the same try block, so the handlers see it as before.

The overview comment at the top lists the steps of CreateHTTPListener, so I name the two helpers there, and the remark about IPv4 selection moves to the summary of the method that now does it. The program's tests already expect false for a host that does not resolve, and that must keep holding. Beyond that, a useful test would start an agent on 127.0.0.1 with two free ports and check that a plain HTTP request reaches the delegate, which pins the address choice and the prefix format together. A port outside the valid range returning false would pin the endpoint check.

@@ -1,7 +1,8 @@
 /*
  * Starts an HttpListener on the first IPv4 address a host name resolves to, serving plain HTTP on
  * one port and HTTPS on another, and hands each incoming request context to a delegate supplied by
- * the caller. CreateHTTPListener stores the delegate, builds both prefixes, starts the listener
+ * the caller. CreateHTTPListener stores the delegate, resolves the address through
+ * FindIPv4Address, builds both prefixes with BuildPrefix, starts the listener
  * and posts the first asynchronous accept through ListenForRequests. Each accept completes in
  * ListenerCallback, which ends it, runs the delegate and then calls ListenForRequests again, so
  * the next request is accepted only after the delegate returns. The delegate field is shared by
@@ -43,19 +44,7 @@
             try
             {
                 ValleVex.Logging.LogDebugMessage("createHTTPListener: TcpListener: IPAddress:SSLPort = {0}:{1}", hostNameOrAddress, SSLPort);
-                IPAddress[] localIPs = Dns.GetHostAddresses(hostNameOrAddress);
-                IPAddress ipAddress = null;
-                // Only IPv4 addresses are used: IPv6 entries are logged and skipped, and the first
-                // IPv4 match ends the loop.
-                foreach (IPAddress address in localIPs)
-                {
-                    ValleVex.Logging.LogDebugMessage("createHTTPListener: TcpListener: add.AddressFamily = {0}", address.AddressFamily);
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ipAddress = new IPAddress(address.GetAddressBytes());
-                        break;
-                    }
-                }
+                IPAddress ipAddress = FindIPv4Address(hostNameOrAddress);
 
                 // An empty DNS result, or one with only IPv6 entries, leaves ipAddress null; the
                 // exception thrown here is caught by the general handler below and becomes a false
@@ -65,13 +54,13 @@
                     throw new Exception("Unknown or illegal address for " + AppName + " (check configuration).");
                 }
 
-                IPEndPoint localEndPoint = new IPEndPoint(ipAddress, Port);
-                IPEndPoint sslLocalEndPoint = new IPEndPoint(ipAddress, SSLPort);
+                string[] prefs =
+                {
+                    BuildPrefix("http", ipAddress, Port),
+                    BuildPrefix("https", ipAddress, SSLPort)
+                };
 
                 ValleVex.Logging.LogDebugMessage("createHTTPListener: TcpListener: ipAddress = {0}  SSL Port = {1}  Port = {2}", ipAddress.ToString(), SSLPort, Port);
-                String prefix = String.Format("http://{0}/", localEndPoint.ToString());
-                String sslPrefix = String.Format("https://{0}/", sslLocalEndPoint.ToString());
-                string[] prefs = { prefix, sslPrefix };
 
                 HttpListener listener = new HttpListener();
                 foreach (String pref in prefs)
@@ -94,6 +83,29 @@
                 ValleVex.Logging.LogErrorMessage("CreateHTTPListener Exception caught: Source: {0}, Message: {1}", e.Source, e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address the host name resolves to, or null when there is none.
+        /// IPv6 entries are logged and skipped.
+        /// </summary>
+        private static IPAddress FindIPv4Address(string hostNameOrAddress)
+        {
+            foreach (IPAddress address in Dns.GetHostAddresses(hostNameOrAddress))
+            {
+                ValleVex.Logging.LogDebugMessage("createHTTPListener: TcpListener: add.AddressFamily = {0}", address.AddressFamily);
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+
+        // IPEndPoint also rejects a port outside the valid range.
+        private static string BuildPrefix(string scheme, IPAddress address, int port)
+        {
+            return String.Format("{0}://{1}/", scheme, new IPEndPoint(address, port).ToString());
         }
 
         private void ListenForRequests(HttpListener listener)
